Every consumo these tests can create lasts exactly two weeks: 200 in total, 100 per week. No test can therefore cover a one-week loan, where the first charge is also the last, or a loan with a week that is neither first nor last. Tests should be able to ask for a different number of weeks, with amounts and dates that fit it, while existing calls keep the two-week consumo. Add cases that check the remaining balance and status after each week, the charges stored when a longer product consumo is approved, and the weekly payroll listing.

The helper guardar fixes the length of every consumo it saves. It sets monto and montoRestante to 200, montoDescuento to 100, fechaFin to inicio plus 13 days and periodoSemanas to a cast of 2. The only things a caller can vary are the concept, the estatus and the products. The movimientos helper beside it is just as rigid: it takes no arguments and always yields two rows. So the whole class tests the repository against a single loan shape.

That shape is a poor witness for anything that happens week by week. With two rows, one is the first and the other is the last, and there is nothing between them. A repository that mishandled a middle week would go unnoticed, and so would one that mishandled a loan whose only week is both first and last. Those are ordinary loans, and the rules in question decide when an employee stops being charged.

The numbers are scattered literals that all depend on the number of weeks without saying so. In movimientos, montoInicial is 300 minus 100 times the period and montoFinal is 200 minus 100 times the period. Both constants are the two-week total in disguise. Changing only the count of rows to three would give the third row a montoInicial of 0 and a montoFinal of minus 100, which describes no real loan. The amounts have to be derived from the length together with the rows.

I therefore give both helpers an optional length named semanas, defaulting to 2, and compute everything from it. The total becomes 100 times semanas, the end date becomes inicio plus 7 times semanas minus 1 days, and periodoFinal becomes the cast of semanas. Each row starts at 100 times (semanas - periodo + 1) and ends at 100 times (semanas - periodo), so the balances chain from one week to the next and the last one closes at 0.

For the default length the results are the same as now. The total is 200 and the end date is inicio plus 13. Week 1 goes from 200 to 100 and week 2 from 100 to 0, both with periodoFinal 2. For three weeks the total is 300, the end date is inicio plus 20, and the rows go 300 to 200, 200 to 100 and 100 to 0. For one week there is a single row from 100 to 0, with periodoInicial and periodoFinal both 1.

I put the new parameter last in guardar, after productos, with a default. Calls that pass two or three arguments keep compiling and keep their two-week consumo. Another way would be a second helper that builds longer loans, but it would repeat the long initializer and the two copies would drift apart. Letting a test overwrite the fields of a returned consumo would not work either, because guardar has already saved it by then.

The most valuable new case walks a loan from first week to last. It reads the consumo, picks the movimiento of the current period, marks it aplicado, passes it to procesarMovimiento and reads the consumo again. After each step it checks the remaining amount, the number of applied rows and whether the estatus is finalizado. Reading the movimiento back before each step keeps the test on stored rows and not on the objects the helper built.

I write it as a theory over 1, 2 and 3 weeks, since the steps are the same and only the length differs. With three weeks the expected montoRestante is 200, then 100, then 0, and only the third step may finish the consumo. With one week the first step must already give 0 and finalizado. Two weeks stays in the set because it is the usual length, and applying its weeks in order deserves a check of its own.

I compare finalizado as a yes or no against whether this is the last week, and I do not name the estatus expected in the middle. The header comment only promises that the last week finishes a consumo. The repository probably leaves the earlier estatus alone in between, but asserting that would pin down something these tests have no stated rule for. The amounts are safe to assert because subtracting the charge and copying the row's montoFinal give the same figure when weeks go in order.

Products need a case of their own, because approval stores the movimientos at a different moment. The new test saves a three-week consumo under concept 008 in estatus recibido and expects no movimientos. It then approves it and expects periods 1, 2 and 3, each charging 100. With only two weeks available, that path could not tell a store that keeps every row from one that keeps just the first and the last. I sort by period so the check does not depend on read order.

The third case covers the listing by payroll week. It saves a three-week consumo next to a two-week one and asks for the payroll that starts on each week's first day. Each time, the longer consumo must bring back only the row of that week, so inicio plus 7 gives SEMANA 2 and inicio plus 14 gives SEMANA 3. The shorter one ends at inicio plus 13, so it must be listed in the first two weeks and missing from the third.

The same test then moves the payroll to inicio plus 21, one day after the longer consumo ends, and expects it to be gone. That is the tightest date outside the range, so an end bound that is off by a day shows up there. The payroll keeps estatus cerrada. Both consumos live in the shared branch, so I match by idConsumo and never count the whole list, which can hold rows saved by other tests in the class.

One thing still has to be checked: how PeriodoSemanas treats 3. The cast itself is legal in C# for any integer, whether or not the enum names that value. The column probably stores the plain number, in which case the value comes back unchanged. If it turned out to hold only named values, the length used by the three-week cases would have to be one the enum names, and the helpers would not need to change.

The comments need care as well. The header says each consumo is saved with two weekly movimientos, guardar's summary speaks of 200 over two weeks, and the other summary describes weeks 1 and 2 by their exact amounts. Those statements become true only of the default, so I reword them to give the general rule and keep the two-week figures as the default. No existing assertion has to be loosened or dropped for any of this.

@@ -2,8 +2,9 @@
  * Exercises RepositorioConsumo against a live database that the static constructor seeds once per
  * class with an employee, a branch, a payroll concept, two products and two uniforms, all under
  * fixed ids. Each test creates a consumo through guardar, which saves it over the remoto
- * connection with two weekly movimientos, and then reads, updates or lists it over Local. Together
- * the tests show how codigoConcepto and estatus decide whether movimientos are stored, how
+ * connection with one movimiento per week, two weeks unless the test asks for another length, and
+ * then reads, updates or lists it over Local. Together the tests show how codigoConcepto and
+ * estatus decide whether movimientos are stored, how montoRestante goes down week by week until
  * applying the last week finishes a consumo, and how listadoConsumos filters by branch, concept
  * list, payroll week and the terminated flag.
  */
@@ -49,30 +50,32 @@
         }
 
         /// <summary>
-        /// Builds a consumo of 200 discounted 100 per week over two weeks (fechaFin is inicio + 13
-        /// days) and asserts a positive id. The tests then read idConsumo and consecutivo from the
-        /// returned object.
-        /// </summary>
-        private Consumo guardar(string codigoConcepto, EstatusPrestamo estatus, List<ProductoConsumo> productos = null)
+        /// Builds a consumo discounted 100 per week over the given weeks and asserts a positive id.
+        /// monto is 100 for each week and fechaFin is the last day of the last week, which for the
+        /// default of two weeks means 200 and inicio + 13 days. The tests then read idConsumo and
+        /// consecutivo from the returned object.
+        /// </summary>
+        private Consumo guardar(string codigoConcepto, EstatusPrestamo estatus, List<ProductoConsumo> productos = null, int semanas = 2)
         {
             Db.esperarNuevoId();
-            var consumo = new Consumo { empleado = new Empleado { idEmpleado = 6661 }, codigoConcepto = codigoConcepto, fechaConsumo = inicio, fechaInicio = inicio, fechaFin = inicio.AddDays(13),
-                monto = 200, montoDescuento = 100, montoRestante = 200, periodoSemanas = (PeriodoSemanas)2, sucursal = new Sucursal { idSucursal = 6661 }, autoriza = "JEFE", comentarios = "",
-                estatus = estatus, usuarioCreacion = "I6", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "I6", productos = productos, movimientos = movimientos() };
+            var consumo = new Consumo { empleado = new Empleado { idEmpleado = 6661 }, codigoConcepto = codigoConcepto, fechaConsumo = inicio, fechaInicio = inicio, fechaFin = inicio.AddDays(7 * semanas - 1),
+                monto = 100 * semanas, montoDescuento = 100, montoRestante = 100 * semanas, periodoSemanas = (PeriodoSemanas)semanas, sucursal = new Sucursal { idSucursal = 6661 }, autoriza = "JEFE", comentarios = "",
+                estatus = estatus, usuarioCreacion = "I6", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "I6", productos = productos, movimientos = movimientos(semanas) };
             // Saved over remoto while every read in the tests goes through Local.
             Assert.True(repositorio.entityAdd(consumo, TipoConexion.remoto) > 0);
             return consumo;
         }
 
         /// <summary>
-        /// Two weekly movimientos. Week 1 runs from 200 to 100 between inicio and inicio+6. Week 2
-        /// runs from 100 to 0 between inicio+7 and inicio+13, and it is the only one whose
-        /// periodoInicial equals periodoFinal (2 and 2).
-        /// </summary>
-        private static List<MovimientoConsumo> movimientos()
-        {
-            return Enumerable.Range(1, 2).Select(periodo => new MovimientoConsumo { montoInicial = 300 - 100 * periodo, montoCobrar = 100, montoFinal = 200 - 100 * periodo, periodoInicial = (PeriodoSemanas)periodo,
-                periodoFinal = (PeriodoSemanas)2, fechaInicial = inicio.AddDays(7 * (periodo - 1)), fechaFinal = inicio.AddDays(7 * periodo - 1), descripcion = "SEMANA " + periodo, usuarioCreacion = "I6",
+        /// One movimiento of 100 per week. Each week starts from the amount the previous one left,
+        /// and the last week ends at 0 and is the only one whose periodoInicial equals periodoFinal.
+        /// With the default of two, week 1 runs from 200 to 100 between inicio and inicio+6, and
+        /// week 2 runs from 100 to 0 between inicio+7 and inicio+13.
+        /// </summary>
+        private static List<MovimientoConsumo> movimientos(int semanas = 2)
+        {
+            return Enumerable.Range(1, semanas).Select(periodo => new MovimientoConsumo { montoInicial = 100 * (semanas - periodo + 1), montoCobrar = 100, montoFinal = 100 * (semanas - periodo), periodoInicial = (PeriodoSemanas)periodo,
+                periodoFinal = (PeriodoSemanas)semanas, fechaInicial = inicio.AddDays(7 * (periodo - 1)), fechaFinal = inicio.AddDays(7 * periodo - 1), descripcion = "SEMANA " + periodo, usuarioCreacion = "I6",
                 fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "I6" }).ToList();
         }
 
@@ -117,6 +120,31 @@
             Assert.Null(repositorio.consumoPorId(consumo.idConsumo, TipoConexion.Local).movimientos);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void montoRestanteBajaCadaSemanaYSoloLaUltimaFinalizaElConsumo(int semanas)
+        {
+            var idConsumo = guardar("961", EstatusPrestamo.recibido, semanas: semanas).idConsumo;
+            var consumo = repositorio.consumoPorId(idConsumo, TipoConexion.Local);
+            Assert.Equal(semanas, consumo.movimientos.Count);
+            Assert.Equal(100 * semanas, consumo.montoRestante);
+
+            for (var periodo = 1; periodo <= semanas; periodo++)
+            {
+                var movimiento = consumo.movimientos.Single(x => x.periodoInicial == (PeriodoSemanas)periodo);
+                movimiento.estatus = EstatusMovimientoPrestamoAhorro.aplicado;
+                Assert.True(repositorio.procesarMovimiento(movimiento, TipoConexion.Local));
+
+                consumo = repositorio.consumoPorId(idConsumo, TipoConexion.Local);
+                Assert.Equal(100 * (semanas - periodo), consumo.montoRestante);
+                Assert.Equal(periodo, consumo.movimientos.Count(x => x.estatus == EstatusMovimientoPrestamoAhorro.aplicado));
+                // Any week before the last leaves the consumo open.
+                Assert.Equal(periodo == semanas, consumo.estatus == EstatusPrestamo.finalizado);
+            }
+        }
+
         [Fact]
         public void consumoDeProductosEsperaLaAprobacionParaSusMovimientosYAlCancelarseSeCancelan()
         {
@@ -145,6 +173,21 @@
             leido = repositorio.consumoPorId(consumo.idConsumo, TipoConexion.Local);
             Assert.Equal(EstatusPrestamo.cancelado, leido.estatus);
             Assert.All(leido.movimientos, x => Assert.Equal(EstatusMovimientoPrestamoAhorro.cancelado, x.estatus));
+        }
+
+        [Fact]
+        public void consumoDeProductosAprobadoGuardaTodasSusSemanas()
+        {
+            var productos = new List<ProductoConsumo> { new ProductoConsumo { idProducto = 660061, cantidad = 3, precio = 100, importe = 300 } };
+            var consumo = guardar("008", EstatusPrestamo.recibido, productos, 3);
+            Assert.Null(repositorio.consumoPorId(consumo.idConsumo, TipoConexion.Local).movimientos);
+
+            // The approval stores every week, the middle one included.
+            consumo.estatus = EstatusPrestamo.aprobado;
+            Assert.Equal(consumo.idConsumo, repositorio.entityUpdate(consumo, TipoConexion.Local));
+            var guardados = repositorio.consumoPorId(consumo.idConsumo, TipoConexion.Local).movimientos;
+            Assert.Equal(new[] { 1, 2, 3 }, guardados.Select(x => (int)x.periodoInicial).OrderBy(x => x));
+            Assert.All(guardados, x => Assert.Equal(100, x.montoCobrar));
         }
 
         [Fact]
@@ -198,6 +241,26 @@
         }
 
         [Fact]
+        public void listadoPorNominaTraeElMovimientoDeCadaSemana()
+        {
+            var largo = guardar("961", EstatusPrestamo.recibido, semanas: 3);
+            var corto = guardar("961", EstatusPrestamo.recibido);
+            var nomina = new Nomina { fechaInicio = inicio, estatus = EstatusNomina.cerrada };
+            for (var periodo = 1; periodo <= 3; periodo++)
+            {
+                nomina.fechaInicio = inicio.AddDays(7 * (periodo - 1));
+                var lista = repositorio.listadoConsumos(0, 6661, nomina, false, null, TipoConexion.Local);
+                Assert.Equal("SEMANA " + periodo, lista.Single(x => x.idConsumo == largo.idConsumo).movimientos.Single().descripcion);
+                // The two-week consumo is over by the third week.
+                Assert.Equal(periodo <= 2, lista.Any(x => x.idConsumo == corto.idConsumo));
+            }
+
+            // inicio+21 is the day after the fechaFin of the three-week consumo.
+            nomina.fechaInicio = inicio.AddDays(21);
+            Assert.DoesNotContain(repositorio.listadoConsumos(0, 6661, nomina, false, null, TipoConexion.Local), x => x.idConsumo == largo.idConsumo);
+        }
+
+        [Fact]
         public void listadoConTerminadosLosIncluye()
         {
             var terminado = guardar("961", EstatusPrestamo.recibido);
